When login is reopened after a load ends, the rule that picks the login screen's mode from the load result is a conditional nested inside another conditional, buried in the middle of the controller setup. It is hard to read there and easy to get wrong when another load outcome needs its own mode. Make the rule readable on its own, with every load result still giving the mode it gives today.

OpenLoginAfterLoading builds a LoginController in a new auth scope and, inside the Set callback, assigns Mode with two chained conditional operators. The first compares result.Result with LoadingResult.UnknownError, and its false branch holds a second comparison with LoadingResult.RemoteResourceError. The three outcomes drift further right with each level, in the middle of a fluent chain whose real job is to construct a controller. The method's summary has to spell the mapping out in prose, a fair sign that the expression does not explain itself.

I want the mapping in a small private static method, GetLoginMode, which takes the LoadResult and returns a LoginScreenMode. Each special case becomes a plain if with its own return, and Standard is the last line. The callback then reads as a single assignment. The method needs no controller state, so static is accurate, and private keeps it out of the surface that subclasses see. The description of the three modes belongs with the rule, so it moves to the new method's summary, and the summary of OpenLoginAfterLoading only says where the mode comes from. That way the two comments cannot drift apart.

A switch on result.Result is the obvious alternative. It needs the LoadingResult members to be constants, and although LoadingResult is probably an enum, its declaration is something I would still have to check. Equality comparisons are what the code already uses, so keeping them carries no such assumption, and with only two special cases a switch gains little. Computing the mode in a local ahead of the builder call would also flatten the expression, but it would leave the decision mixed into the scope and controller handling, and it would move the moment at which the result is read. I keep the call inside the callback so that this timing stays as it is.

Take a result whose Result is LoadingResult.UnknownError: today the outer condition is true and Mode becomes LoginScreenMode.ErrorStrict; with the new method the first if returns the same value. For LoadingResult.RemoteResourceError the outer condition is false today and the inner one yields InitiatingGame; in the new method the first if falls through and the second returns InitiatingGame. Anything else reaches Standard both ways, including any value introduced later, so the fallback is as permissive as before. The order of the two comparisons is also the same.

The signature of OpenLoginAfterLoading does not change, so ClassicVegasSlotsRootController, which awaits it with a load result, needs no adjustment. A test should pin down the mode that the login controller receives for an unknown error, for a remote resource error and for one ordinary result, the last guarding the Standard fallback. Since the new method is private, such a test has to go through OpenLoginAfterLoading from a subclass, probably with a stand-in controller factory.

@@ -215,8 +215,27 @@
     }
 
     /// <summary>
-    /// Reopens login in a fresh auth scope. The mode is ErrorStrict for an unknown error,
+    /// Picks the login screen mode for a load result: ErrorStrict for an unknown error,
     /// InitiatingGame for a remote resource error and Standard otherwise.
+    /// </summary>
+    private static LoginScreenMode GetLoginMode(LoadResult result)
+    {
+      if (result.Result == LoadingResult.UnknownError)
+      {
+        return LoginScreenMode.ErrorStrict;
+      }
+
+      if (result.Result == LoadingResult.RemoteResourceError)
+      {
+        return LoginScreenMode.InitiatingGame;
+      }
+
+      return LoginScreenMode.Standard;
+    }
+
+    /// <summary>
+    /// Reopens login in a fresh auth scope, in the mode that GetLoginMode picks for the load
+    /// result.
     /// </summary>
     protected async Task OpenLoginAfterLoading(LoadResult result)
     {
@@ -229,11 +248,7 @@
         login = await _controllerContext.CreateEx<LoginController>(newAuthScope)
             .Set(_ =>
             {
-              _.Mode = result.Result == LoadingResult.UnknownError
-                  ? LoginScreenMode.ErrorStrict
-                  : result.Result == LoadingResult.RemoteResourceError
-                      ? LoginScreenMode.InitiatingGame
-                      : LoginScreenMode.Standard;
+              _.Mode = GetLoginMode(result);
             })
             .WithCanvas(_rootScene)
             .BuildAsync();
